Code that works with a CampoValoresBO can be told when most of its keys change, because those keys each raise their own typed event. The map code and the variable code are the exception: a new value is stored silently, so a screen that depends on either has to poll or compare by hand. Let callers subscribe to changes of Pk_Co_Mapa and Pk_Co_Var just as they do for the other keys, receiving the new value. Assigning the value already held must stay silent, and the existing events, defaults and saved data must not change.

The setters of Pk_Co_Mapa and Pk_Co_Var do half of what a key setter in this class is expected to do. Each compares the incoming string with its field and stores it when it differs, and then nothing else happens. The summary above Pk_Co_Mapa says so openly: these two store a changed value without raising any event, while each of the other keys raises its own typed event. A subscriber can therefore follow the status or the type, but not the map or the variable.

That gap matters because the two codes are part of the record's key, so a change in either means the object now identifies something else. Anything that shows rows or a description for the current variable probably needs to refresh at that moment. Today it can only do so if whoever assigns the property also remembers to notify it. The comparison needed to detect a real change is already in both setters; only the notification is missing.

I give each property its own event, MapaChanged and VariableChanged, typed as ValueChangeEventHandler<string>. The names follow the pattern of EstatusChanged and TipoChanged, and the payload is the new string. A single event covering both codes would be shorter, but the handler would then have to work out which code moved, and it would be a second convention beside the one the other keys follow. Going through a general property notification would raise a similar question about names and would not match how a subscriber already listens to the rest of the key.

The order inside the setter is deliberate. The field is assigned first and the event is raised afterwards, so a handler that reads Pk_Co_Mapa instead of using its argument gets the same code it was handed. The raise is skipped when nobody is attached, which means code that only assigns the properties runs as it does now. The rules code builds these objects both from a key object and with no arguments, and it compares Pk_Co_Var with string.Empty; none of that is affected, since the getters, the stored values and the property signatures stay as they are.

Take an object whose Pk_Co_Mapa is "M01" with one handler that wants to know about the map. Under the present lines, assigning "M02" passes the comparison, the field becomes "M02", and there is no event on which that handler could have been registered. Under the new lines the field becomes "M02" and MapaChanged then delivers "M02" once. Assigning "M02" a second time fails the comparison, so nothing is stored and nothing is raised.

The variable has one case of its own, the defaults. The comment on ValoresPorDefecto explains that defaults go through the setters, so a key whose field starts as null fires for any handler already attached. On a fresh object Pk_Co_Var moves from null to an empty string. Those two are different under the string comparison, so VariableChanged is raised with the empty string. I consider that right, because the status already behaves this way when it moves from null to "A". A handler attached before the defaults are applied must accept an empty code.

I want the comment on that method to state this, along with the fact that the variable is the first key to receive its default. A handler for VariableChanged that reads the type or the status during that call still finds the earlier values. Pk_Co_Mapa is not given a default there, so the method itself does not raise MapaChanged. The sentence above Pk_Co_Mapa that says the two codes are silent becomes false, so it has to be rewritten too.

The comparison is exact. Both columns are declared as Char with size 12, so a code might arrive padded from somewhere, and "V1" and "V1" followed by blanks count as different values. The present setters already store the second over the first; with the events, that also becomes a notification. I leave the comparison alone, because trimming would alter which values get stored, and I note the point in the property's summary so that a subscriber is not surprised.

A field-like event also adds a hidden field to the object. If instances are ever copied or stored by a serializer that works on fields, which still has to be checked, two extra fields would change that form and would drag the subscribers along with the data. I mark the backing fields as non-serialized, so the saved shape stays the same and a screen's handler is never pulled into it. The consequence is that a copy made that way starts with no subscribers on these two events, which is reasonable for a separate object.

A test should attach a counter to each event and pin a few things down. Changing the value raises exactly one call carrying the new string, and the property already returns that string inside the handler. Repeating the same value raises nothing. Changing the map does not raise VariableChanged, nor the other way round. Assigning with no handler attached does not throw. Finally, calling ValoresPorDefecto on a fresh object should notify the variable handler once with an empty string.

@@ -53,8 +53,9 @@
         #region Propiedades
 
         /// <summary>
-        /// Pk_Co_Mapa and Pk_Co_Var store a changed value without raising any event; each of the
-        /// other keys raises its own typed event.
+        /// Storing a different value raises MapaChanged; each of the other keys raises its own
+        /// typed event too. The comparison is exact, so codes that differ only in trailing blanks
+        /// count as a change.
         /// </summary>
         [DatabaseColumn("Co_Mapa", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = 1040)]
         public string Pk_Co_Mapa
@@ -63,9 +64,25 @@
             set
             {
                 if (this.pk_co_mapa != value)
+                {
+                    // Stored first, so a handler reading Pk_Co_Mapa already sees the new code.
                     this.pk_co_mapa = value;
-            }
-        }
+                    if (!Equals(MapaChanged, null)) MapaChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new code after Pk_Co_Mapa changes. The backing field is not serialized,
+        /// so subscribers are never stored or copied with the object's data.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        public event ValueChangeEventHandler<string> MapaChanged;
+
+        /// <summary>
+        /// Storing a different value raises VariableChanged, with the same exact comparison as
+        /// Pk_Co_Mapa.
+        /// </summary>
         [DatabaseColumn("Co_Var", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = 1026)]
         public string Pk_Co_Var
         {
@@ -73,9 +90,20 @@
             set
             {
                 if (this.pk_co_var != value)
+                {
                     this.pk_co_var = value;
-            }
-        }
+                    if (!Equals(VariableChanged, null)) VariableChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new code after Pk_Co_Var changes. The code can be an empty string, as
+        /// when ValoresPorDefecto runs on a fresh object. Not serialized, like MapaChanged.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        public event ValueChangeEventHandler<string> VariableChanged;
+
         [DatabaseColumn("Co_Cont", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = 1024)]
         public string Pk_Co_Cont
         {
@@ -208,9 +236,12 @@
 
         /// <summary>
         /// Sets defaults through the setters, so on a fresh object every key whose field starts
-        /// null or 0 fires its event to any handler already attached. For example, Pk_Estatus goes
-        /// from null to "A" and raises EstatusChanged, and Pk_Tipo goes from 0 to 1 and raises
-        /// TipoChanged. Pk_Co_Mapa is not set here.
+        /// null or 0 fires its event to any handler already attached. For example, Pk_Co_Var goes
+        /// from null to an empty string and raises VariableChanged, Pk_Estatus goes from null to
+        /// "A" and raises EstatusChanged, and Pk_Tipo goes from 0 to 1 and raises TipoChanged.
+        /// Pk_Co_Var is set first, so a VariableChanged handler still reads the earlier values of
+        /// the other keys. Pk_Co_Mapa is not set here, so this method does not itself raise
+        /// MapaChanged.
         /// </summary>
         public override void ValoresPorDefecto()
         {
